On the microphone setup page, Listen is a plain toggle. Once it is clicked on, this page only switches it off when the button is clicked again or the selected microphone becomes unavailable. Someone who tests a microphone and then gets distracted leaves the listening test running indefinitely.

Listening started with the button should switch itself off after two minutes. Every new start should get the full two minutes, whatever happened to an earlier one. Stopping by hand and losing the microphone should work as they do today, and closing the page must leave nothing pending.

The click handler reads `m_bListening`, inverts it and passes the result to `SetListening_`. Nothing there limits how long the state lasts. The other place that ends listening is the enabled-state handler, which calls `SetListening_(false)` when `bListenAvailable` is false while `m_bListening` is true. Both depend on somebody doing something, so a listening test that is simply forgotten goes on.

Listening here is a short check that the right microphone is picked up, so a limit belongs on the page that offers it. Two minutes leaves room to speak, adjust something and speak again, and if it runs out one click starts it again. I keep the value as a constant beside `m_bListening`. A stored setting would be heavy for this, and it would bring in saved data that the page has no need of.

For the clock I use the forms timer. Its tick arrives through the message loop on the thread that also delivers the button click, so the handler can read `m_bListening` and call `SetListening_` with no locking or marshalling. A threading timer would raise its callback on a pool thread and need both. I write the type out in full, as the label field already does, so that it cannot clash with another `Timer` from the imported namespaces.

I start the clock in the click handler and leave `SetListening_` alone. That method probably also updates the button and the volume display, and it may be called from other places for reasons unrelated to a user's test. Tying the limit to the click matches the request: it covers listening that the user started with the button. After the call I look at `m_bListening` again and do not rely on `bListen`. If listening could not be started and the field stays false, no clock runs. This assumes that `SetListening_` keeps the field current, which the existing toggle already needs in order to work at all.

Take a click at time zero with `m_bListening` false. Today `bListen` is true, listening starts, and ten minutes later it is still on if nobody touches the page. With the limit, the same click also starts a 120000 millisecond interval. When that elapses, the tick handler stops the timer, finds `m_bListening` true and calls `SetListening_(false)`, so at ten minutes listening has long been off.

Now take a user who starts at zero, stops at 90 seconds and starts again at 100. If the first interval were left running, it would end the second test at 120 seconds, after only 20. The stopping click therefore halts the timer, and the starting click always stops it before starting it. The second test then runs until 220 seconds. The explicit stop matters because starting a forms timer that is already running leaves its interval as it is.

Losing the microphone follows the same path. When the enabled-state handler ends listening, it also halts the timer, so no stale interval remains. If some other code ends listening without touching the timer, the tick finds `m_bListening` false and does nothing beyond stopping itself. That check is needed, because a blind `SetListening_(false)` could repeat whatever work stopping involves. I stop the timer before calling `SetListening_`, since a forms timer repeats until it is told not to, and an exception from the call should not bring the same failure back every two minutes.

Teardown needs care. A tick that arrives after the native handles are released would call into a dead page. In the disposing branch I therefore release the timer ahead of `Destruct_`, so that nothing can fire while the rest is taken apart. I leave the other branch alone: it may run from finalization, where reaching into another managed object that owns a window is wrong. Clearing the field after disposal makes a second release harmless. The nested `finally` blocks that follow keep their order.

The timer is created on the first start and not in a constructor, so a page on which Listen is never used allocates nothing. It also keeps construction as it is: the setup window creates the page with a parameterless `new DeviceMicrophoneSetupPage()`, and that continues to work unchanged. The header comment describes how listening ends, so it has to mention the limit as well.

A test should pin down four things: listening goes off once the interval has elapsed; a stop followed by a new start gets a full interval; a tick with `m_bListening` already false makes no call to `SetListening_`; and disposing the page while listening leaves no tick behind. Waiting two real minutes is impractical, so the tick handler is the natural point to drive directly. By hand, it is also worth checking that the button shows the stopped state after the limit, which probably follows from `SetListening_` just as it does after a click.

@@ -2,7 +2,8 @@
  * Microphone setup page with a list of microphone items and a listen toggle, backed by native
  * handles for the client system, the links view and a native page implementation. Clicking Listen
  * flips the listening state through SetListening_, and a change in enabled state can switch
- * listening off again. Teardown runs in a fixed order: Destruct_ still uses the client system
+ * listening off again, as does a time limit that is counted from the click. Teardown runs in a
+ * fixed order: Destruct_ still uses the client system
  * handle, so it must run before that handle is disposed.
  */
 using System;
@@ -30,6 +31,10 @@
 		private ImagePanelClientSpeaker m_pListenVolume;
 		private ImagePanelClientSpeaker m_pPreviousVolume;
 		private bool m_bListening = false;
+		// Listening started with the button is switched off after this time, in milliseconds
+		private const int c_ListenLimitMs = 2 * 60 * 1000;
+		// Created on the first start, so it is null as long as Listen has not been used
+		private System.Windows.Forms.Timer m_pListenLimitTimer;
 		private readonly Core.ViewControlRef m_pLinksSetupVC;
 		private System.Windows.Forms.Label m_pMicListLabel;
 
@@ -60,6 +65,54 @@
 			bool bListen;
 			bListen = !m_bListening;
 			SetListening_(bListen);
+			// Follow the state that was reached, not the one that was asked for
+			if(m_bListening) {
+				StartListenLimit_();
+			} else {
+				StopListenLimit_();
+			}
+		}
+		
+		/// <summary>
+		/// Starts the full time limit anew, whatever was left of an earlier one.
+		/// </summary>
+		private void StartListenLimit_()
+		{
+			if(m_pListenLimitTimer == null) {
+				m_pListenLimitTimer = new System.Windows.Forms.Timer();
+				m_pListenLimitTimer.Interval = c_ListenLimitMs;
+				m_pListenLimitTimer.Tick += OnListenLimitTick_;
+			}
+			// Start has no effect on a running timer, so stop it first
+			m_pListenLimitTimer.Stop();
+			m_pListenLimitTimer.Start();
+		}
+		
+		private void StopListenLimit_()
+		{
+			if(m_pListenLimitTimer != null) {
+				m_pListenLimitTimer.Stop();
+			}
+		}
+		
+		/// <summary>
+		/// Ends listening when the time limit is reached. Does nothing if it has ended already.
+		/// </summary>
+		private void OnListenLimitTick_(object sender, System.EventArgs e)
+		{
+			// The timer repeats until it is stopped, but one tick per start is enough
+			StopListenLimit_();
+			if(m_bListening) {
+				SetListening_(false);
+			}
+		}
+		
+		private void DisposeListenLimit_()
+		{
+			if(m_pListenLimitTimer != null) {
+				m_pListenLimitTimer.Dispose();
+				m_pListenLimitTimer = null;
+			}
 		}
 		
 		/// <summary>
@@ -97,6 +150,7 @@
 			m_pListenButton.Enabled = bListenAvailable;
 			if(!bListenAvailable && m_bListening) {
 				SetListening_(false);
+				StopListenLimit_();
 			}
 		}
 		
@@ -117,6 +171,8 @@
 				}
 			} else {
 				try {
+					// Goes first, so that no tick can reach a page that is being taken apart
+					DisposeListenLimit_();
 					Destruct_();
 				} finally {
 					// Each release sits in the finally of the one before it. The base, native
